A repeat panel can hand its values out, keyed by item ID and ItemSubNo, but it has no matching way to take them back in. Each derived panel writes stored values straight into its controls. Those writes probably go through the same text-change handlers that raise DataChanged, so a freshly loaded repeat can look edited to its parent and leave Modified set.

The base panel should be able to load one value, or a full set keyed the same way as GetValues, into its controls. Loading must not report data changes, and after a full load the panel must count as unmodified.

The panel's job is to carry one repeat of a repeated input block, such as one visit or one meeting, and to move its values to and from the surrounding group panel. Today only one direction exists. GetValues walks GetItemIDList, asks GetControl for each ID, skips IDs with no control, and returns each control's Text under a new JissekiItemKey(id, ItemSubNo). Nothing in the base goes the other way.

I know HoumonPanel fills its boxes by assigning box.Text from JissekiDataSet.GetJissekiValue with GetItemID(box) and this.ItemSubNo. Each derived panel therefore carries its own copy of the loading loop. The lookup it rebuilds is already encoded in GetValues: the pairing of item ID with ItemSubNo that keeps repeats apart.

Loading has a worse side effect. Derived panels call OnDataChanged(sender) from their own handlers. These are probably TextChanged handlers, because the sender is passed straight through. Assigning Text in code raises TextChanged as well whenever the text actually changes, so a load raises DataChanged for every control whose text it changes. JissekiGroupPanelForRepeat subscribes dataEntryControl_DataChanged to every repeat panel, so the parent probably treats a plain load as user editing. Any Modified flag a derived handler sets on the way survives the load. Right after opening a record, the panel would then claim to have unsaved changes.

I want the base class to own loading, in two forms. SetValue(int itemID, string text) writes a single item. SetValues takes a dictionary keyed by JissekiItemKey, the same shape GetValues returns, and fills the whole repeat. Both work only through the virtuals that already exist, GetItemIDList and GetControl. Neither derived class has to override anything new, and KaigiPanel and HoumonPanel keep compiling unchanged.

To keep loads quiet I add a private loadingDepth counter, a protected IsLoadingValues property, and protected BeginLoadValues and EndLoadValues methods. OnDataChanged returns early while IsLoadingValues is true. I use a counter instead of a bool because loads can nest. A derived panel may wrap its own loading in Begin and End and call SetValue inside, and a bool would be cleared by the inner End while the outer load is still running. EndLoadValues never takes the counter below zero, so an unmatched End cannot leave the panel unable to load.

The two methods are protected so HoumonPanel can wrap its existing GetJissekiValue loop without giving up its own data source. IsLoadingValues is protected too, so a derived handler that sets Modified can check it first. Both public loading methods use try/finally so an exception from a control's Text setter does not leave the counter raised. A raised counter would silence DataChanged for the rest of the panel's life.

I considered having the parent unsubscribe from DataChanged around loads. That would put the knowledge in every parent, and it would not stop a derived handler from setting Modified. Another option was to set Modified = false in OnDataChanged during loading. But OnDataChanged only forwards events, and Modified is virtual, so a derived panel may compute it differently. Suppressing the event at its one outlet, and clearing the flag once at the end of SetValues through ClearModifiedFlag, is smaller and respects both points. ClearModifiedFlag assigns Modified, so an override of the setter still gets called.

SetValues covers every item the panel owns, not only those in the dictionary. For each ID from GetItemIDList that has a control, it looks up new JissekiItemKey(id, ItemSubNo). If the key is missing, or maps to null, the control gets string.Empty. A dictionary without an item means nothing is stored, and a reused panel must not show text left over from the previous record. Keys for other repeats are never looked up, so the parent can pass one dictionary for the whole group and each panel takes only its own ItemSubNo.

The lookup relies on JissekiItemKey having value equality. GetValues already uses it as a Dictionary key and the group panel matches keys between repeats, so it is probably a struct or overrides Equals. That still has to be checked, because with reference equality every TryGetValue would miss.

An example makes it concrete. Take a panel with ItemSubNo 2 that owns items X and Y, both with controls. The dictionary holds (X, 2) → "abc", (X, 1) → "zzz" and nothing for Y. Today a derived panel that assigns Text itself raises DataChanged once per control whose text changes, and Modified may end up true. With SetValues, X's control shows "abc", Y's shows an empty string, (X, 1) is ignored, no DataChanged reaches the parent, and Modified is false afterwards. GetValues on the same panel then gives (X, 2) → "abc" and (Y, 2) → "", which is the round trip I want.

SetValue is the single-item form. It returns false and does nothing when GetControl returns null for the ID, the same "not in this panel" answer GetValues uses to skip items. Otherwise it sets the text, with null turned into string.Empty, suppresses DataChanged for that assignment and returns true. It deliberately leaves Modified alone. Setting one field in code may be part of a larger operation whose dirty state the caller manages, while a full SetValues clearly represents a fresh load. For example, SetValue((int)X, null) on the panel above empties X's control, raises nothing and leaves Modified as it was.

A few cases differ from GetValues. An item ID listed twice in GetItemIDList makes GetValues throw on Add, but SetValues just writes the same control twice with the same text, so no guard is needed. On the base class, with an empty ID list, SetValues writes nothing and only clears Modified, which fits an empty panel. OnValueControlValidated is left alone. Validated comes from focus leaving a control, not from setting Text, so loading does not trigger it.

ClearValue also keeps its current behaviour. It still clears only Text, still raises whatever events the derived handlers raise, and still leaves Modified as it was. Clearing is user-visible editing, and its comment documents exactly that. OnDataChanged's comment gains a sentence about suppression during loading, and the file and class comments now describe the loading side so they stay true.

Tests should cover these points. SetValues fills controls only from keys carrying the panel's own ItemSubNo, and missing or null entries become empty text. A DataChanged handler attached before SetValues is never called, and a handler attached afterwards fires again on the next real edit. Modified is false after SetValues even if a derived TextChanged handler sets it. Nested Begin/End pairs keep suppression until the outer End. SetValue returns false for an ID with no control. A throwing Text setter leaves IsLoadingValues false.

@@ -3,7 +3,9 @@
  * supply the item ID list, the control for each item, the entry controls and the lookup from
  * control to item ID. The base has none of these, so GetValues returns an empty dictionary and
  * ClearValue does nothing. Values come back as text keyed by item ID plus ItemSubNo, and the panel
- * raises DataChanged and ValueControlValidated for its parent.
+ * raises DataChanged and ValueControlValidated for its parent. Stored values go back in through
+ * SetValue or SetValues with the same keys; while values are being loaded DataChanged is not
+ * raised, and a full SetValues leaves the panel unmodified.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
     /// <summary>
     /// 繰り返し入力欄（訪問・会議など）の基底パネル
     /// 保存後にグループパネルが変更フラグをクリアできるよう、IJissekiSingleValueControlを実装します。
+    /// 保存済みの値の読み込み中はDataChangedを発生させません。
     /// </summary>
     public class RepeatablePanel : UserControl, IJissekiSingleValueControl
     {
@@ -25,6 +28,19 @@
         /// </summary>
         public int ItemSubNo { get; set; }
 
+        /// <summary>
+        /// 値を読み込み中の入れ子の深さ。0より大きい間はDataChangedを発生させません
+        /// </summary>
+        private int loadingDepth;
+
+        /// <summary>
+        /// 値を読み込み中の場合はtrue
+        /// </summary>
+        protected bool IsLoadingValues
+        {
+            get { return loadingDepth > 0; }
+        }
+
         private bool modified;
         /// <summary>
         /// 変更されている場合はtrue
@@ -41,11 +57,53 @@
         }
 
         /// <summary>
+        /// 値の読み込みを開始します。EndLoadValuesまでDataChangedを発生させません
+        /// </summary>
+        protected void BeginLoadValues()
+        {
+            loadingDepth++;
+        }
+
+        /// <summary>
+        /// 値の読み込みを終了します
+        /// </summary>
+        protected void EndLoadValues()
+        {
+            if (loadingDepth > 0)
+            {
+                loadingDepth--;
+            }
+        }
+
+        /// <summary>
         /// 項目IDに対応する入力欄を返します。このパネルにない項目はnull
         /// </summary>
         public virtual Control GetControl(int itemID)
         {
             return null;
+        }
+
+        /// <summary>
+        /// 項目IDに対応する入力欄に値を設定します。DataChangedは発生せず、変更フラグはそのままです。
+        /// このパネルにない項目の場合はfalse
+        /// </summary>
+        public bool SetValue(int itemID, string text)
+        {
+            Control c = GetControl(itemID);
+            if (c == null)
+            {
+                return false;
+            }
+            BeginLoadValues();
+            try
+            {
+                c.Text = text ?? string.Empty;
+            }
+            finally
+            {
+                EndLoadValues();
+            }
+            return true;
         }
 
         /// <summary>
@@ -106,16 +164,52 @@
         }
 
         /// <summary>
+        /// (項目ID, 繰り返し番号)をキーにした値を入力欄に設定します。
+        /// 繰り返し番号が異なるキーは無視し、値のない項目は空にします。
+        /// DataChangedは発生せず、設定後は変更されていない状態になります。
+        /// </summary>
+        public void SetValues(IDictionary<JissekiItemKey, string> values)
+        {
+            BeginLoadValues();
+            try
+            {
+                foreach (JissekiDataSet.JissekiItemID id in GetItemIDList())
+                {
+                    Control c = GetControl((int)id);
+                    if (c == null)
+                    {
+                        continue;
+                    }
+                    string text;
+                    if (!values.TryGetValue(new JissekiItemKey(id, ItemSubNo), out text) || text == null)
+                    {
+                        text = string.Empty;
+                    }
+                    c.Text = text;
+                }
+            }
+            finally
+            {
+                EndLoadValues();
+            }
+            ClearModifiedFlag();
+        }
+
+        /// <summary>
         /// 入力値が変更された
         /// </summary>
         public event EventHandler DataChanged;
 
         /// <summary>
         /// The sender is forwarded as given, so handlers see whichever object the derived panel
-        /// passes rather than always this panel.
+        /// passes rather than always this panel. Nothing is raised while values are being loaded.
         /// </summary>
         protected void OnDataChanged(object sender)
         {
+            if (IsLoadingValues)
+            {
+                return;
+            }
             if (DataChanged != null)
             {
                 DataChanged(sender, EventArgs.Empty);
